A non-modal message box stays on screen until somebody dismisses it. On a machine where nobody is at the screen, or where the notice only matters for a few seconds, it lingers and covers whatever is beneath it. Callers should be able to say, when they show a non-modal box, how long it may stay open before it closes by itself. Once it has closed, they should be able to tell whether the time ran out or the box was closed some other way. Boxes shown without a time limit must behave exactly as they do now.

ShowNonModal creates the box, sets EnableQuenching on its view model, marks it as not modal, calls Show and hands the window back. Nothing in that sequence takes a duration, and nothing in OnWindowLoaded starts any kind of countdown; that handler only adjusts the window style, taskbar visibility and topmost state for modal boxes. So once a non-modal box is up, its lifetime depends entirely on the user, or on the caller closing the returned window by hand. TecServer shows an informational, quenchable box with an OK button and no owner in this way, which is just the sort of notice that could reasonably go away unattended.

A caller could run its own timer against the returned window, but then every caller has to remember to stop it when the user closes the box first. The box knows when it loads and when it closes, so the countdown belongs here. I use a DispatcherTimer because its tick arrives on the dispatcher of the thread that creates it, which is the thread that creates the window, so calling Close from the tick needs no marshalling. The only new import is System.Windows.Threading.

I keep the existing seven-parameter ShowNonModal and let it forward a null timeout to a new overload that takes a TimeSpan? as its last argument. An optional parameter on the existing method would also compile for current callers, but it would change the method's signature for anything already built against it. The forwarding keeps the work in one body, and a null timeout means no timer is ever created.

The timer is configured before Show but started in OnWindowLoaded. That way the time spent laying the window out does not eat into the time the user has to read it. Take a timeout of ten seconds: under the present lines there is no way to pass it, and the box remains until it is closed. Under the new lines the timer starts on load, ticks after about ten seconds, sets TimedOut and closes the window. With a null timeout, _closeTimer stays null, the check in OnWindowLoaded does nothing, and the box waits as it does today.

When the box closes early, the timer must not outlive it. A running DispatcherTimer keeps its tick handler reachable, and with it the window, and a late tick would record a timeout that never happened. Overriding OnClosed covers every way of closing, whether a button, the title bar or the caller. Clearing the field there also means a Loaded event that arrived after closing would not start the countdown again. I stop the timer before calling the base method, so handlers of Closed see a box that is fully finished.

TimedOut is set before Close, so a Closed handler can already read it. If the user dismisses a ten-second box after three seconds, it stays false. Quench is left alone: it still reports the view model's value, so a box that times out unticked does not count as a request to suppress future notices, and one ticked just before the limit keeps that choice. One limit remains: if a Closing handler cancels the timed close, TimedOut stays true and the countdown does not repeat. I accept that, since cancelling is a deliberate act by whoever attached the handler.

A zero timeout is legal and closes the box practically as soon as it has loaded. A negative one makes the Interval setter throw ArgumentOutOfRangeException, and because the interval is set before Show, that happens before anything appears on screen. I see no reason to swallow it, because a negative duration is a caller's mistake.

A test on an STA thread with a pumping dispatcher should pin down three things: a short timeout raises Closed with TimedOut true, closing the box before the limit leaves TimedOut false even after the limit passes, and the old overload leaves the box open. A null return from Create must still come back as null with a timeout supplied, which holds because the timer is set up inside the existing null check.

@@ -6,6 +6,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Tobii.QuavaRia.Client.Interaction.Wpf;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.PlatformServices.Win32;
@@ -20,6 +21,8 @@
         private const int WsMaximizeBox = 0x00010000;
         private const int WsSysMenu = 0x00080000;
 
+        private DispatcherTimer _closeTimer;
+
         internal TecMessageBox(bool isModal)
         {
             InitializeComponent();
@@ -45,7 +48,33 @@
                 ShowInTaskbar = false;
                 NativeMethods.SetHiddenOwnerTopmost(this);
             }
-        }
+
+            if (_closeTimer != null)
+            {
+                _closeTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            TimedOut = true;
+            Close();
+        }
+
+        // True if a non-modal message box closed by itself because its timeout elapsed.
+        public bool TimedOut { get; private set; }
 
         public bool Quench
         {
@@ -95,11 +124,26 @@
             MessageBoxButton button, TecMessageBoxSeverity severity, Window owner,
             IErrorReportingService errorReportingService)
         {
+            return ShowNonModal(message, caption, enableQuenching, button, severity, owner, errorReportingService,
+                null);
+        }
+
+        public static TecMessageBox ShowNonModal(string message, string caption, bool enableQuenching,
+            MessageBoxButton button, TecMessageBoxSeverity severity, Window owner,
+            IErrorReportingService errorReportingService, TimeSpan? timeout)
+        {
             TecMessageBox messageBox = Create(message, caption, button, severity, owner, errorReportingService, false);
             if (messageBox != null)
             {
                 messageBox.ViewModel.EnableQuenching = enableQuenching;
                 messageBox.IsModal = false;
+                if (timeout.HasValue)
+                {
+                    // The countdown starts when the window has loaded
+                    messageBox._closeTimer = new DispatcherTimer { Interval = timeout.Value };
+                    messageBox._closeTimer.Tick += messageBox.OnCloseTimerTick;
+                }
+
                 messageBox.Show();
             }
 
